The same weighted sum is stored as a different sample depending only on the shape of the matrix. Four-input, three-output and three-by-three matrices drop the fraction, so 1234.9 becomes 1234, while every other shape rounds to nearest. The other shapes also give wrong samples when a pixel is converted on top of itself, because outputs overwrite inputs that are still needed. Make all shapes round to nearest, within the same limits, and convert a pixel in place correctly. Direct callers of Convert4x3 and Convert3x3 should expect some samples to be one higher than today.

The class has two ways of turning a weighted sum into a stored sample, and they disagree. The unrolled loops cap the double at maxValue, raise negatives to zero and then cast to ushort, which throws the fraction away. The general loop adds 0.5 first and goes through ClampToMax before the same cast, so it rounds to nearest. Which treatment a picture gets depends on the dimensions of its matrix, and nothing about three outputs calls for truncation.

The loss is easy to show with numbers that are exact in binary. Take a three-by-three matrix whose first row is 0.5, 0.25, 0.25 and a pixel of 100, 101, 102. The sum is 50 + 25.25 + 25.5, which is 100.75. Today Convert3x3 stores 100. With rounding, 0.5 is added, 101.25 is cast and 101 is stored, which is what the general loop already does with a sum of 100.75.

Truncation hurts most at the top of the range. A row of coefficients meant to add up to one can land slightly under it in floating point. If white then sums to 65534.9999 with maxValue at 65535, the unrolled loops store 65534, so white is no longer white. With rounding the sum becomes 65535.4999, which is above maxValue and is capped to 65535. Across ordinary samples, truncation also darkens the result by about half a level on average.

The second disagreement is about when samples are read. Both unrolled loops copy the whole pixel into c0, c1 and so on before they store anything, so a pixel can be converted on top of itself. The general loop reads sourceData inside the innermost loop, after earlier rows have already been written to targetData. If both references point at the same elements, later rows are computed from outputs instead of inputs.

A four-by-four matrix that swaps the first and last elements shows it. With a pixel of 10, 20, 30, 40 converted over itself, the rows run from last to first. Row 3 stores 10 in element 3, rows 2 and 1 put back 30 and 20, and row 0 then reads element 3, which is already 10. The result is 10, 20, 30, 10. When the inputs are read up front, row 0 still has 40 to work with and the result is 40, 20, 30, 10.

I treat the two as one problem, because the fault in both cases is that the matrix shape decides more than speed. The header comment even records the rounding as belonging to the general loop alone. What I want is that the unrolled loops are a faster form of the same conversion, and that the comments say so.

For rounding, I put the last step in one private method, ToSample, and have all three loops call it. The alternative is to add 0.5 in each of the six conditional expressions. That would give the right numbers today, but it leaves seven copies of a rule that has already drifted once. A single method also makes the store lines short enough that the coefficients are the only thing left to read.

Inside ToSample I keep exactly the expression the general loop uses: ClampToMax on the value plus 0.5, then the cast through ushort to short. That way the rounding of the general loop cannot shift, and only the unrolled loops change their arithmetic. The order matters, since clamping happens after the 0.5 is added. A sum of 65535.2 becomes 65535.7 and is brought back to 65535 before the cast, so it never reaches a value the ushort cannot hold.

At the low end, a sum of -0.25 becomes 0.25 and is stored as 0, and a sum of -3 becomes -2.5 and is held at 0, in line with the header's statement that outputs stay within 0..maxValue. A sum far above the range, such as 70000.4, still stores as 65535 when maxValue is 65535. Integer-valued sums do not move either, because adding 0.5 and dropping the fraction gives the same integer back. An identity matrix therefore behaves as before in both unrolled loops.

There is a cost to consider, since the unrolled loops exist for speed and now make a call per output. ToSample is tiny and not virtual, so the JIT probably inlines it; whether ClampToMax is inlined too depends on how the base class declares it, which is worth checking with a profiler. I accept that over keeping a separate inline clamp, because the separate copy is precisely what let the paths diverge. The coefficients stay in locals, so there is still no matrix indexing per pixel.

For reading the pixel first, I use a ushort array with one element per matrix column, allocated once before the pixel loop and refilled for each pixel. Buffering the outputs instead would also work, but it needs a second pass to store them and differs from what the unrolled loops do. Copying the whole source when the arrays coincide would cost far more memory and need a check for overlap. Buffering the inputs needs no such check and applies the unsigned cast once per sample instead of once per row.

This makes it safe for a pixel to land on its own source, not for every possible overlap. If the target stride is larger than the source stride in one array, early outputs can still cover later source pixels, and that is equally true of the unrolled loops. I say in the comment on Convert that pixels have to line up, so nobody reads more into it. One tiny difference also remains: the general loop adds its products from the last column back, so a sum extremely close to a half could still differ in its last bit. I leave that order alone so as not to disturb results that are right today.

No signature changes. The converter is created with layout.Bits and a matrix, and that call goes on working unchanged. What a user notices is that some samples from three-output matrices rise by one level. Any stored reference images made with such matrices probably need to be regenerated, and that should be checked before the change is merged.

Tests should pin the 100.75 case as 101 through Convert3x3, and through Convert4x3 with a zero fourth coefficient. They should run the same row through a one-output matrix and expect the same sample. The limits need a sum just under maxValue, one well above it, and a negative one, with 65535 read back as -1 from the short array. Finally, the swapping four-by-four matrix should be run once into a separate array and once over its own source, with both giving 40, 20, 30, 10.

@@ -1,9 +1,11 @@
 /*
  * Applies the matrix to 16-bit samples read as unsigned. Convert checks the matrix shape. A
  * four-input, three-output matrix or a three-by-three matrix goes to an unrolled loop that holds
- * the coefficients in locals. Other shapes use the general nested loop with 0.5 rounding and
- * ClampToMax. On every path each output is limited to 0..maxValue and stored through ushort into
- * the short array, so a 65535 result is held as -1.
+ * the coefficients in locals. Other shapes use the general nested loop. The shape decides only
+ * how the sums are computed: every path reads a whole source pixel before it writes the target
+ * pixel, and every path stores its sums through ToSample. There each output is rounded to
+ * nearest, limited to 0..maxValue and stored through ushort into the short array, so a 65535
+ * result is held as -1.
  */
 using Conversion;
 using ImageGear.Core;
@@ -17,8 +19,21 @@
         }
 
         /// <summary>
+        /// Turns a weighted sum into the stored form of a sample: rounded to nearest, limited to
+        /// 0..maxValue and held in a short with the bits of the unsigned value.
+        /// </summary>
+        private short ToSample(double value)
+        {
+            // Adding 0.5 before the ushort cast drops the fraction rounds to nearest: 100.6 becomes
+            // 101.1 and is stored as 101. The clamp comes after the addition, so a sum just above
+            // maxValue cannot round past it.
+            return (short)(ushort)ClampToMax(value + 0.5);
+        }
+
+        /// <summary>
         /// Reads four consecutive elements per source pixel and writes three per target pixel,
-        /// using the top three rows and four columns of the matrix.
+        /// using the top three rows and four columns of the matrix. Outputs are rounded to
+        /// nearest.
         /// </summary>
         public void Convert4x3(ImGearArrayRef source, int sourceStride, ImGearArrayRef target, int targetStride, int count)
         {
@@ -42,21 +57,17 @@
             double m23 = matrix[2, 3];
             while (count-- != 0)
             {
-                double value;
                 // The ushort casts treat samples as 0..65535, so a stored -1 is weighted as 65535.
                 ushort c0 = (ushort)sourceData[sourceIndex];
                 ushort c1 = (ushort)sourceData[sourceIndex + 1];
                 ushort c2 = (ushort)sourceData[sourceIndex + 2];
                 ushort c3 = (ushort)sourceData[sourceIndex + 3];
-                value = m00 * c0 + m01 * c1 + m02 * c2 + m03 * c3;
-                // The nested conditional caps at maxValue and raises negatives to 0, then the
-                // ushort cast drops the fraction. If maxValue is 65535, a sum of 70000.4 stores as
-                // 65535 and 1234.9 as 1234.
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
-                value = m10 * c0 + m11 * c1 + m12 * c2 + m13 * c3;
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
-                value = m20 * c0 + m21 * c1 + m22 * c2 + m23 * c3;
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
+                // All four inputs are in locals by now, so these writes may land on the source
+                // pixel itself. If maxValue is 65535, a sum of 70000.4 stores as 65535 and 1234.9
+                // as 1235.
+                targetData[targetIndex++] = ToSample(m00 * c0 + m01 * c1 + m02 * c2 + m03 * c3);
+                targetData[targetIndex++] = ToSample(m10 * c0 + m11 * c1 + m12 * c2 + m13 * c3);
+                targetData[targetIndex++] = ToSample(m20 * c0 + m21 * c1 + m22 * c2 + m23 * c3);
                 // Both indices move by their strides; the target index has already advanced by the
                 // three values written.
                 sourceIndex += sourceStride;
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// Reads three consecutive elements per source pixel and writes three per target pixel,
-        /// using the top-left three by three block of the matrix.
+        /// using the top-left three by three block of the matrix. Outputs are rounded to nearest,
+        /// the same as in Convert4x3.
         /// </summary>
         public void Convert3x3(ImGearArrayRef source, int sourceStride, ImGearArrayRef target, int targetStride, int count)
         {
@@ -85,17 +97,13 @@
             double m22 = matrix[2, 2];
             while (count-- != 0)
             {
-                double value;
                 // Samples are read as unsigned, the same as in Convert4x3.
                 ushort c0 = (ushort)sourceData[sourceIndex];
                 ushort c1 = (ushort)sourceData[sourceIndex + 1];
                 ushort c2 = (ushort)sourceData[sourceIndex + 2];
-                value = m00 * c0 + m01 * c1 + m02 * c2;
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
-                value = m10 * c0 + m11 * c1 + m12 * c2;
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
-                value = m20 * c0 + m21 * c1 + m22 * c2;
-                targetData[targetIndex++] = (short)(ushort)(value > maxValue ? maxValue : value < 0d ? 0d : value);
+                targetData[targetIndex++] = ToSample(m00 * c0 + m01 * c1 + m02 * c2);
+                targetData[targetIndex++] = ToSample(m10 * c0 + m11 * c1 + m12 * c2);
+                targetData[targetIndex++] = ToSample(m20 * c0 + m21 * c1 + m22 * c2);
                 sourceIndex += sourceStride;
                 // targetIndex has already moved three past the pixel start, hence targetStride -
                 // 3. With stride 4, one target element per pixel is left untouched.
@@ -103,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// Converts count pixels with a matrix of any shape. Rounding and limits do not depend on
+        /// the shape. A pixel may be converted on top of itself, so source and target can share an
+        /// array as long as their pixels line up and no output reaches into the next pixel.
+        /// </summary>
         public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef target, int targetStride, int count)
         {
             short[] sourceData = (short[])source.Content;
@@ -123,8 +136,17 @@
             }
             int sourceIndex = source.Offset;
             int targetIndex = target.Offset;
+            // One buffer serves the whole call and plays the part of the c0, c1, ... locals in the
+            // unrolled loops.
+            ushort[] samples = new ushort[inputs];
             while (count-- != 0)
             {
+                // The whole pixel is read, as unsigned values, before any output is written.
+                // Otherwise an in-place conversion would feed finished rows into later sums.
+                for (int column = 0; column < inputs; column++)
+                {
+                    samples[column] = (ushort)sourceData[sourceIndex + column];
+                }
                 int row = outputs;
                 while (row-- != 0)
                 {
@@ -132,12 +154,9 @@
                     int column = inputs;
                     while (column-- != 0)
                     {
-                        // The sum uses unsigned source values, the same as the fast paths.
-                        sum += matrix[row, column] * (ushort)sourceData[sourceIndex + column];
+                        sum += matrix[row, column] * samples[column];
                     }
-                    // A sum of 100.6 becomes 101.1 after adding 0.5 and is stored as 101. Anything
-                    // above maxValue stores as maxValue.
-                    targetData[targetIndex + row] = (short)(ushort)ClampToMax(sum + 0.5);
+                    targetData[targetIndex + row] = ToSample(sum);
                 }
                 targetIndex += targetStride;
                 sourceIndex += sourceStride;
